The image output folder setting can only usefully hold a full path. A relative folder in the settings file is kept relative, so it depends on whatever the current directory happens to be. A blank entry gives an empty folder instead of the usual default. Relative folders should be taken as relative to the program's own folder, and blank entries should fall back to the default, so a settings file can move with the installation.

Today `LoadSettings` reads `ImageOutputFolder` with a single `ReadString` call. It passes a default built from `DllPath`, trimmed of trailing backslashes, plus the `StringTable.Get(6400)` suffix, and stores whatever comes back as it is. That default only applies when the key is missing. If the key exists but is blank, the result is probably an empty string, and that empty string becomes the folder. A relative entry such as `Plots` is also stored untouched, so any later file operation resolves it against the process's current directory. Inside a CAD host that directory is probably the host's own folder, not ours. The result is that an absolute path is the only reliable thing to put in the file, and the file cannot be copied between installations.

I want one rule for the stored value, and I am putting it in a small private helper next to `LoadSettings` rather than cramming conditionals into the assignment. Every other line of `LoadSettings` is a single read-and-store, so the folder line stays that way too. It just passes the read value through the helper. I build the default folder once in a local so the same string serves as the `ReadString` default and as the blank fallback, and the two cannot drift apart. A shortcut would be to call `Path.GetFullPath` on everything, but that silently uses the current directory for relative paths, which is exactly the problem. Resolving against `DllPath` ties relative entries to the program's location, and that is already where the default lives.

Here is how the cases work out. A null or whitespace-only value returns the default folder. A rooted value, which includes drive paths and paths beginning with a backslash, comes back unchanged. Anything else is combined with `DllPath`, and `Path.Combine` copes with `DllPath` having or lacking a trailing backslash. On the full framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for illegal path characters. I catch only that, inside the helper, and return the stored text unchanged, so such a value behaves as it does today. `LoadSettings` itself still has no catch, so its ordering note stays true. There is no new import. I write `System.IO.Path` in full, which keeps the change to the folder line and the helper.

Some examples. With `DllPath` of `D:\Tools\` and a stored `C:\Plots`, the old and new code both give `C:\Plots`. With a stored `Plots`, the old code gives `Plots` and the new code gives `D:\Tools\Plots`. With a stored empty value, the old code gives an empty string and the new code gives the default folder, the same one a missing key produces. The comment above the assignment claims the stored value is read back as it is. That is no longer fully true, so I rewrite it to describe the blank fallback and the relative resolution.

Tests should pin down four cases. A rooted path passes through untouched. A relative path is joined to `DllPath`. A blank or whitespace entry equals the missing-key default. A value with illegal characters comes back unchanged without throwing. The other settings must read exactly as before.

@@ -56,10 +56,11 @@
             AppState.SessionState.ShowDimensions = AppState.SessionState.IniSettings.ReadBool(AppState.SessionState.SettingsSection, StringTable.Get(7618), true);
             AppState.SessionState.UseColor = AppState.SessionState.IniSettings.ReadBool(AppState.SessionState.SettingsSection, StringTable.Get(7642), false);
             AppState.SessionState.ShowHidden = AppState.SessionState.IniSettings.ReadBool(AppState.SessionState.SettingsSection, StringTable.Get(7666), false);
-            // With no stored value, the image output folder falls back to DllPath plus the suffix.
-            // Trailing backslashes are trimmed before the suffix is appended. The stored value
-            // already has its suffix, so it is read back as it is.
-            AppState.SessionState.ImageOutputFolder = AppState.SessionState.IniSettings.ReadString(AppState.SessionState.SettingsSection, StringTable.Get(7688), AppState.SessionState.DllPath.TrimEnd(new char[]{'\\'}) + StringTable.Get(6400));
+            // With no stored value, or a blank one, the image output folder falls back to DllPath
+            // plus the suffix. Trailing backslashes are trimmed before the suffix is appended. A
+            // stored relative folder is resolved against DllPath; a rooted one is used as it is.
+            string defaultImageFolder = AppState.SessionState.DllPath.TrimEnd(new char[]{'\\'}) + StringTable.Get(6400);
+            AppState.SessionState.ImageOutputFolder = ResolveImageOutputFolder(AppState.SessionState.IniSettings.ReadString(AppState.SessionState.SettingsSection, StringTable.Get(7688), defaultImageFolder), defaultImageFolder);
             AppState.SessionState.OutputMode = AppState.SessionState.IniSettings.ReadInteger(AppState.SessionState.SettingsSection, StringTable.Get(7710), 0);
             // FrameOrder defaults to 1 rather than 0, like the counts on the first lines.
             AppState.SessionState.FrameOrder = AppState.SessionState.IniSettings.ReadInteger(AppState.SessionState.SettingsSection, StringTable.Get(7738), 1);
@@ -70,5 +71,31 @@
             // FileSort is the last value set. A missing key leaves it false.
             AppState.SessionState.FileSort = AppState.SessionState.IniSettings.ReadBool(AppState.SessionState.SettingsSection, StringTable.Get(7808), false);
         }
+
+        /// <summary>
+        /// Turns the stored image output folder into the folder to use. A missing or blank value
+        /// gives the default folder. A relative value is taken as relative to DllPath, so a
+        /// settings file can move with the program. A rooted value, or one that is not a valid
+        /// path, is returned unchanged.
+        /// </summary>
+        private static string ResolveImageOutputFolder(string stored, string defaultFolder)
+        {
+            if (stored == null || stored.Trim().Length == 0)
+            {
+                return defaultFolder;
+            }
+            try
+            {
+                if (System.IO.Path.IsPathRooted(stored))
+                {
+                    return stored;
+                }
+                return System.IO.Path.Combine(AppState.SessionState.DllPath, stored);
+            }
+            catch (ArgumentException)
+            {
+                return stored;
+            }
+        }
     }
 }
